The row labels in the inspector's left column are meant to stay level with their editors while the values column scrolls. Today the column follows that scrolling through a scrollbar that is hidden and disabled, so how far the labels move depends on that bar's state. An offset outside the bar's range raises an exception while the user is scrolling. The labels should move by exactly the offset handed to the column, however large, and never start below the top of their area. The column must still show no scrollbar, and the caption must stay put.

The column's whole purpose is to keep each label beside its editor, and GridScroll is where that happens. The inspector calls it with a scroll event type and a pixel quantity, and the column is expected to show its labels shifted by that quantity. At present it does this by writing the same number twice, first into AutoScrollPosition and then into VerticalScroll.Value of _CellContainer. Neither of these is a plain "move by p" operation. Both go through the scrolling machinery of a panel that the constructor has told not to scroll.

The second write is the clearer fault. ScrollProperties.Value only accepts numbers between Minimum and Maximum and throws ArgumentOutOfRangeException for anything else. Maximum starts at 10 and grows by RowHeight per label, so the limit is a bookkeeping figure based on how many labels were added, not on what the values column really scrolls. If that column has anything below its last editor, or editors taller than a row, its offset can probably pass this limit, and the exception then surfaces in the middle of a scroll.

The first write is weaker than it looks. AutoScrollPosition is held within the panel's display rectangle, and as I understand the framework, with AutoScroll off and the vertical bar not visible that rectangle is no taller than the client area. Raising Maximum does not enlarge it in that state. The permitted travel is then nothing, and the labels can stay where they are while the editors move. Even if some framework version is more generous, the position is still clamped by rules that this class does not control.

Take RowHeight 26 and three labels. Maximum is 10 + 78 = 88. An offset of 52 passes the range check, but whether the third label really arrives at the top depends on that clamping. An offset of 100 is above 88, so the Value assignment throws. With the labels on a surface of their own, 78 pixels high, an offset of 52 puts its top at -52, and the third label, which begins at 52 within it, lands exactly at the top of the viewport. An offset of 100 puts the top at -100: the labels are above the view, as far up as the values column says they should be, and nothing is thrown.

So I want _CellContainer to be only a viewport, with an inner panel, _LabelStrip, that holds the labels and is moved by setting its Top. A child window is clipped by its parent, so the viewport cuts off whatever slides out, and AutoScroll stays false so no bar appears. The scrollbar settings in the constructor then have no job left and can go, together with the Maximum arithmetic. What remains is one number with one meaning.

I consider two alternatives that the code suggests. Turning AutoScroll on and trying to suppress the bar keeps the clamping and invites the bar to come back at layout time, which defeats the point of the column. Moving _CellContainer itself would save a control, but it starts one row height down to leave room for the caption, so scrolling would slide labels into the caption's space and rely on the caption covering them completely. The nested panel keeps the caption out of it altogether.

The strip needs a height and a width. It starts at height 0 and grows by RowHeight with each label, the same height AddHeaderRow gives the label, so top docking stacks them without slack. Placing each new label at child index 0 still matters for the order and carries over to the strip's own collection. The width has to follow the column, so OnResize sets it alongside the viewport's size; otherwise docked labels would keep their initial width. The strip sets no colour, so it takes the ambient one from its parent.

A negative offset makes Value throw today, since the bar's minimum is 0 by default. I treat it as 0, because there is nothing above the first label to reveal. I do not cap the top end against the viewport height: the values column is the authority, and a cap computed here could disagree with it by the height of a bar or some padding and bring the misalignment back. Resizing leaves the last offset in place until the next GridScroll call; whether the inspector makes one when the values column shifts on resize still has to be checked.

A test should build a column with three labels, pass 0, 52 and 100, and compare each label's position relative to the column, expecting a shift of exactly the offset and no exception. It should also check that a negative offset shows the first label at the top of the viewport, that a label added while scrolled lands directly under the previous one, that labels take the new width after a resize, and that the caption does not move in any of these cases.

@@ -1,7 +1,7 @@
 /*
  * Left column of the inspector, with a caption at the top and below it a panel holding one label
- * per row. The panel shows no scrollbar of its own. Its vertical offset is set from outside
- * through GridScroll, driven by scrolling in the values column, so the labels stay level with
+ * per row. The panel shows no scrollbar of its own. It only clips: the labels sit on an inner
+ * strip, and GridScroll moves that strip by the offset of the values column, so the labels stay level with
  * their editors.
  */
 using System;
@@ -17,20 +17,25 @@
     {
         private Control _HeaderCell;
         private ConnectionParameterInspector _Owner;
+        // Fixed viewport below the caption. It clips the strip and never scrolls by itself.
         private Panel _CellContainer;
+        // Holds the row labels, is as high as all rows together and is moved up to scroll them.
+        private Panel _LabelStrip;
 
         public InspectorHeadersColumn(ConnectionParameterInspector Owner)
         {
             _Owner = Owner;
             _CellContainer = new Panel();
             _CellContainer.AutoScroll = false;
-            // The scrollbar is hidden and disabled so that only the values column shows one.
-            // Maximum starts at 10 and grows by RowHeight for each row added.
-            _CellContainer.VerticalScroll.Visible = false;
-            _CellContainer.VerticalScroll.Enabled = false;
-            _CellContainer.AutoScrollMinSize = new Size(0, 0);
-            _CellContainer.VerticalScroll.Maximum = 10;
-            _CellContainer.AutoScrollPosition = new Point(0, 0);
+            // AutoScroll stays off so that only the values column shows a scrollbar. The labels
+            // are scrolled by moving the strip inside the container, which has no range limit.
+            // The strip starts empty and grows by RowHeight for each row added.
+            _LabelStrip = new Panel();
+            _LabelStrip.AutoScroll = false;
+            _LabelStrip.BorderStyle = BorderStyle.None;
+            _LabelStrip.Location = new Point(0, 0);
+            _LabelStrip.Size = new Size(Width, 0);
+            _CellContainer.Controls.Add(_LabelStrip);
             // Starts one row height down to leave room for the caption, and OnResize keeps its
             // height at the column height minus RowHeight.
             _CellContainer.Location = new Point(0, _Owner.RowHeight);
@@ -59,25 +64,28 @@
         internal void AddHeaderRow(SELabel TheRowHeader)
         {
             TheRowHeader.Height = _Owner.RowHeight;
-            _CellContainer.Controls.Add(TheRowHeader);
+            _LabelStrip.Controls.Add(TheRowHeader);
             // Index 0 with top docking places each new label below the earlier ones, matching the
             // order used by the values column.
-            _CellContainer.Controls.SetChildIndex(TheRowHeader, 0);
-            // Example: with RowHeight 26 and three rows, Maximum becomes 10 + 3 × 26 = 88.
-            _CellContainer.VerticalScroll.Maximum += _Owner.RowHeight;
+            _LabelStrip.Controls.SetChildIndex(TheRowHeader, 0);
+            // Example: with RowHeight 26 and three rows, the strip becomes 3 × 26 = 78 high.
+            _LabelStrip.Height += _Owner.RowHeight;
         }
 
         internal void GridScroll(ScrollEventType scrollEventType, int p)
         {
-            // p is the offset the values column scrolled to. Setting both the scroll position and
-            // the scrollbar value moves the labels by that amount.
-            _CellContainer.AutoScrollPosition = new Point(0, p);
-            _CellContainer.VerticalScroll.Value = p;
+            // p is the offset the values column scrolled to. The strip moves up by exactly that
+            // amount. There is no upper limit here, because the values column decides how far it
+            // scrolls. A negative offset counts as 0, since nothing lies above the first label.
+            // Example: with p = 52 the strip's top is at -52.
+            _LabelStrip.Top = -Math.Max(0, p);
         }
 
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+            // The docked labels take their width from the strip, so it follows the column.
+            _LabelStrip.Width = Width;
             _CellContainer.Size = new Size(Width, Height - _Owner.RowHeight);
         }
     }
